The loops here that take more than one provider call repeat their row handling inline. The PA employee and worksite methods spell out near-identical calls that differ only in the worksite column. The hire-date test casts the same value over and over, and some lambdas change a row while they project it. A correction to one copy is easily missed in another.

Please simplify this so each rule is stated once and the public methods show only what sets them apart. Signatures, returned rows, their order, deferred reading and existing exceptions must stay as they are.

The public loops here mostly do three things: fetch rows, pick some of them, and combine a state row with local rows. The trouble is not that any of it is wrong. The same small rules are written out in each method, so a reader has to compare long lines character by character to find the one argument that differs.

The PA family shows it best. ForEachLocalCombinedPaAct32Employee and its "2" variant both ask EmployeesForLocal for "PA", pass LocalCode a second time to Act32, and differ only in "WorksiteID" against "lWorksiteID". The local-other pair does the same with EmployeesForLocalOther, a tax type and "oWorksiteID". The two worksite methods repeat the pattern one level up, again differing only in the column name at the end of a long call.

I want two private helpers, PaLocals and PaLocalOthers, that own the state literal and the doubled local code, and a third, PaLocalWorksites, for the worksite pair. In that last one the worksite column is passed to both the fetch and the collection. Today ForEachPAAct32Worksite2 goes through the method that uses "WorksiteID" and then collects by "lWorksiteID". That is probably harmless, because the worksite asked for is null and an empty one should switch that filter off, but it reads like a mistake. Naming one column throughout removes the doubt.

I considered folding the local and local-other fetches into a single helper with an optional tax type. I decide against it: they are different provider calls, and a null tax type would then have to mean "use the other method", which hides a real distinction behind an argument. Two short helpers are clearer. Act32 itself also keeps its signature, since TotalMyselfDataProvider calls it with a null worksite column and a null worksite.

The hire-date filter builds a small array of column names for every employee and then, for each one, checks the key, checks the type and unboxes the same value twice. I replace that with DateWithin, called once for HireDate and once for RehireDate. Take a period from March 1 to March 31 and an employee with HireDate March 31 at 17:00. The present lines compare only the date parts, so March 31 is at most March 31 and the employee is kept. DateWithin also compares date parts and keeps the employee. With HireDate April 1 and no RehireDate key, both versions leave the employee out.

DateWithin reads through a tiny Value helper that gives null for a missing column, and converts with "as DateTime?". A missing key, a null and a value of another type all end up without a date, which is exactly what ContainsKey followed by "is DateTime" gives now. Positive can use the same helper: a missing column becomes null, then 0m, and 0 is not greater than 0, so it is still false. Its guard for a null column name must stay in front, because looking up a null key in a dictionary throws.

The NY loop is where I have to be careful. It looks like a third user of Value, with a missing column counting as 0m. But the present expression unboxes whatever is there when the key exists, so a state row that holds the column with a null value throws. Reading it through Value with a fallback to 0m would quietly accept that row. Whether that would be better is a separate question; here the results and exceptions have to stay, so I keep that expression and only flatten the two nested loops around it.

For example, a state row for employee "7" has no LocalWithheld column, and the two NY locals carry LocalWithheld of 10m and 15m. Today the copied row gets 10m from the first local and 25m after the second. With the locals flattened into one sequence of columns, the same two decimals arrive in the same order and the result is again 25m. A text column such as LocalCode is still skipped, because its value is not a decimal even though its name contains "Local".

Both the NY loop and the annual state loop look up an employee's locals by taking EmployeeID from the state row, so LocalsOf takes that over. I pass the state as an argument instead of letting the helper read it from the row. The NY method asks with the literal "NY" while the annual one asks with the row's own State, and I do not want to assume that every row's State is spelled the way the literal is.

In the annual loop, the join is an Aggregate whose lambda assigns into the accumulator and then returns it. That is a foreach in disguise. Joined says it directly: copy the state row, then write every column of the local over it, so the local still wins where both have a column. The copy matters, since the provider's own rows must not change. The test for locals without a state row becomes SameEmployeeAndState, with the same two string comparisons.

The Cincinnati method has the same smell: its Select sets SpecialCode on the row as a side effect of projecting it. Plain nested loops with yield return suit it better. A row with State "OH" and LocalCode "CINCINNATI" gets "OHCINCINNATI" in both forms, a row with an empty LocalCode is dropped in both, and the OH rows still come before the KY rows.

Deferral is worth a thought. The annual and NY methods are iterators, so they call the provider only when someone enumerates them, and I keep them that way instead of turning them into query chains that would fetch on the call. The Cincinnati method is already lazy through SelectMany, so making it an iterator does not move any provider call earlier or later. The PA methods call the provider immediately today, and they still do through the helpers.

Callers need nothing. EFileCreator calls these methods by their public names and arguments, none of which move, and everything new is private. No extra using is needed either, as the flattening uses the LINQ calls already imported.

Tests should pin the places where a refactor like this could slip: a hire date on the last day with a time of day, a missing or null RehireDate, two NY locals summed without altering the provider's state row, a shared column taken from the local in the annual join, and OH before KY. For the PA side, I would check that each variant filters on its own worksite column and that the two worksite methods can give different worksites when "WorksiteID" and "lWorksiteID" differ on a row. A null column2 on the worksite methods should also go on meaning that only column1 counts.

@@ -22,8 +22,8 @@
         /// <summary>The employees hired or rehired from StartDate to EndDate, both days included.</summary>
         public static Rows ForEachNewHireEmployee(IDataProvider dataProvider, string companyID, DateTime StartDate, DateTime EndDate)
         {
-            return dataProvider.Employees(companyID).Where(e => new[] { "HireDate", "RehireDate" }
-                .Any(c => e.ContainsKey(c) && e[c] is DateTime && ((DateTime)e[c]).Date >= StartDate.Date && ((DateTime)e[c]).Date <= EndDate.Date));
+            return dataProvider.Employees(companyID)
+                .Where(e => DateWithin(e, "HireDate", StartDate, EndDate) || DateWithin(e, "RehireDate", StartDate, EndDate));
         }
 
         /// <summary>
@@ -32,25 +32,25 @@
         /// </summary>
         public static Rows ForEachLocalCombinedPaAct32Employee(IDataProvider dataProvider, string companyID, string LocalCode, string MunicipalityCode, string WorksiteID)
         {
-            return Act32(dataProvider.EmployeesForLocal(companyID, "PA", LocalCode, MunicipalityCode), LocalCode, "WorksiteID", WorksiteID);
+            return PaLocals(dataProvider, companyID, LocalCode, MunicipalityCode, "WorksiteID", WorksiteID);
         }
 
         /// <summary>As ForEachLocalCombinedPaAct32Employee, with the worksite the local row carries (lWorksiteID, the employee's WorksiteID).</summary>
         public static Rows ForEachLocalCombinedPaAct32Employee2(IDataProvider dataProvider, string companyID, string LocalCode, string MunicipalityCode, string WorksiteID)
         {
-            return Act32(dataProvider.EmployeesForLocal(companyID, "PA", LocalCode, MunicipalityCode), LocalCode, "lWorksiteID", WorksiteID);
+            return PaLocals(dataProvider, companyID, LocalCode, MunicipalityCode, "lWorksiteID", WorksiteID);
         }
 
         /// <summary>As ForEachLocalCombinedPaAct32Employee, for the local-other rows of TaxType.</summary>
         public static Rows ForEachLocalOtherCombinedPaAct32Employee(IDataProvider dataProvider, string companyID, string LocalCode, string MunicipalityCode, string TaxType, string WorksiteID)
         {
-            return Act32(dataProvider.EmployeesForLocalOther(companyID, "PA", LocalCode, MunicipalityCode, TaxType), LocalCode, "WorksiteID", WorksiteID);
+            return PaLocalOthers(dataProvider, companyID, LocalCode, MunicipalityCode, TaxType, "WorksiteID", WorksiteID);
         }
 
         /// <summary>As ForEachLocalOtherCombinedPaAct32Employee, with the worksite the local-other row carries (oWorksiteID, the employee's WorksiteID).</summary>
         public static Rows ForEachLocalOtherCombinedPaAct32Employee2(IDataProvider dataProvider, string companyID, string LocalCode, string MunicipalityCode, string TaxType, string WorksiteID)
         {
-            return Act32(dataProvider.EmployeesForLocalOther(companyID, "PA", LocalCode, MunicipalityCode, TaxType), LocalCode, "oWorksiteID", WorksiteID);
+            return PaLocalOthers(dataProvider, companyID, LocalCode, MunicipalityCode, TaxType, "oWorksiteID", WorksiteID);
         }
 
         /// <summary>
@@ -62,9 +62,10 @@
             foreach (Row state in dataProvider.EmployeesForState(companyID, "NY"))
             {
                 var row = new Row(state);
-                foreach (Row local in dataProvider.EmployeeForLocal(companyID, state.GetString("EmployeeID"), "NY", null, null))
-                    foreach (var column in local.Where(c => c.Value is decimal && c.Key.Contains("Local")))
-                        row[column.Key] = (row.ContainsKey(column.Key) ? (decimal)row[column.Key] : 0m) + (decimal)column.Value;
+                var amounts = LocalsOf(dataProvider, companyID, state, "NY", null).SelectMany(l => l)
+                    .Where(c => c.Value is decimal && c.Key.Contains("Local"));
+                foreach (var column in amounts)
+                    row[column.Key] = (row.ContainsKey(column.Key) ? (decimal)row[column.Key] : 0m) + (decimal)column.Value;
                 yield return row;
             }
         }
@@ -80,14 +81,14 @@
             var states = dataProvider.EmployeesForState(companyID, State).ToList();
             foreach (Row state in states)
             {
-                var locals = dataProvider.EmployeeForLocal(companyID, state.GetString("EmployeeID"), state.GetString("State"), LocalCode, null).ToList();
+                var locals = LocalsOf(dataProvider, companyID, state, state.GetString("State"), LocalCode).ToList();
                 if (locals.Count == 0 && string.IsNullOrEmpty(LocalCode))
                     yield return new Row(state);
                 foreach (Row local in locals)
-                    yield return local.Aggregate(new Row(state), (row, column) => { row[column.Key] = column.Value; return row; });
+                    yield return Joined(state, local);
             }
             foreach (Row local in dataProvider.EmployeesForLocal(companyID, State, LocalCode))
-                if (!states.Any(s => s.GetString("EmployeeID") == local.GetString("EmployeeID") && s.GetString("State") == local.GetString("State")))
+                if (!states.Any(s => SameEmployeeAndState(s, local)))
                     yield return new Row(local);
         }
 
@@ -97,9 +98,13 @@
         /// </summary>
         public static Rows ForEachSpecialCincinnatiAnnualWithholdingWithLocalInfo(IDataProvider dataProvider, string companyID)
         {
-            return new[] { "OH", "KY" }.SelectMany(s => ForEachSpecialStateAnnualWithholdingWithLocalInfo(dataProvider, companyID, s, null))
-                .Where(r => !string.IsNullOrEmpty(r.GetString("LocalCode")))
-                .Select(r => { r["SpecialCode"] = r.GetString("State") + r.GetString("LocalCode"); return r; });
+            foreach (var state in new[] { "OH", "KY" })
+                foreach (Row row in ForEachSpecialStateAnnualWithholdingWithLocalInfo(dataProvider, companyID, state, null))
+                    if (!string.IsNullOrEmpty(row.GetString("LocalCode")))
+                    {
+                        row["SpecialCode"] = row.GetString("State") + row.GetString("LocalCode");
+                        yield return row;
+                    }
         }
 
         public static Rows ForEach1099Misc(IDataProvider dataProvider, string companyID, string State) { return dataProvider.Vendor1099Miscs(companyID, State); }
@@ -128,13 +133,13 @@
         /// </summary>
         public static Rows ForEachPAAct32Worksite(IDataProvider dataProvider, string companyID, string column1, string column2, string localCode)
         {
-            return Worksites(dataProvider, companyID, ForEachLocalCombinedPaAct32Employee(dataProvider, companyID, localCode, null, null), column1, column2, "WorksiteID");
+            return PaLocalWorksites(dataProvider, companyID, column1, column2, localCode, "WorksiteID");
         }
 
         /// <summary>As ForEachPAAct32Worksite, with the worksites of the local rows themselves (lWorksiteID).</summary>
         public static Rows ForEachPAAct32Worksite2(IDataProvider dataProvider, string companyID, string column1, string column2, string localCode)
         {
-            return Worksites(dataProvider, companyID, ForEachLocalCombinedPaAct32Employee(dataProvider, companyID, localCode, null, null), column1, column2, "lWorksiteID");
+            return PaLocalWorksites(dataProvider, companyID, column1, column2, localCode, "lWorksiteID");
         }
 
         /// <summary>As ForEachPAAct32Worksite, for the local-other rows (local services tax) of taxType.</summary>
@@ -155,9 +160,61 @@
             return dataProvider.Worksites(companyID).Where(w => worksites.Contains(w.GetString("WorksiteID")));
         }
 
+        /// <summary>The combined Act 32 rows of the employees' PA locals; with a worksiteID, only those that have it in worksiteColumn.</summary>
+        static Rows PaLocals(IDataProvider dataProvider, string companyID, string localCode, string municipalityCode, string worksiteColumn, string worksiteID)
+        {
+            return Act32(dataProvider.EmployeesForLocal(companyID, "PA", localCode, municipalityCode), localCode, worksiteColumn, worksiteID);
+        }
+
+        /// <summary>As PaLocals, for the local-other rows of taxType.</summary>
+        static Rows PaLocalOthers(IDataProvider dataProvider, string companyID, string localCode, string municipalityCode, string taxType, string worksiteColumn, string worksiteID)
+        {
+            return Act32(dataProvider.EmployeesForLocalOther(companyID, "PA", localCode, municipalityCode, taxType), localCode, worksiteColumn, worksiteID);
+        }
+
+        /// <summary>The worksites that the PaLocals rows of localCode with a positive value in column1 or column2 have in worksiteColumn.</summary>
+        static Rows PaLocalWorksites(IDataProvider dataProvider, string companyID, string column1, string column2, string localCode, string worksiteColumn)
+        {
+            return Worksites(dataProvider, companyID, PaLocals(dataProvider, companyID, localCode, null, worksiteColumn, null), column1, column2, worksiteColumn);
+        }
+
+        /// <summary>The locals in state of the employee the row is about, of localCode when given.</summary>
+        static Rows LocalsOf(IDataProvider dataProvider, string companyID, Row employee, string state, string localCode)
+        {
+            return dataProvider.EmployeeForLocal(companyID, employee.GetString("EmployeeID"), state, localCode, null);
+        }
+
+        /// <summary>A new row with the columns of both; where both have a column, the local's value stands.</summary>
+        static Row Joined(Row state, Row local)
+        {
+            var row = new Row(state);
+            foreach (var column in local)
+                row[column.Key] = column.Value;
+            return row;
+        }
+
+        static bool SameEmployeeAndState(Row one, Row other)
+        {
+            return one.GetString("EmployeeID") == other.GetString("EmployeeID") && one.GetString("State") == other.GetString("State");
+        }
+
+        /// <summary>Whether the row has a date in column from start to end, both days included.</summary>
+        static bool DateWithin(Row row, string column, DateTime start, DateTime end)
+        {
+            var date = Value(row, column) as DateTime?;
+            return date.HasValue && date.Value.Date >= start.Date && date.Value.Date <= end.Date;
+        }
+
+        /// <summary>The row's value in column, null when it has no such column.</summary>
+        static object Value(Row row, string column)
+        {
+            object value;
+            return row.TryGetValue(column, out value) ? value : null;
+        }
+
         static bool Positive(Row row, string column)
         {
-            return column != null && row.ContainsKey(column) && Convert.ToDecimal(row[column] ?? 0m, CultureInfo.InvariantCulture) > 0;
+            return column != null && Convert.ToDecimal(Value(row, column) ?? 0m, CultureInfo.InvariantCulture) > 0;
         }
     }
 }
